When a message dialog is shown for an exception, its details box holds only the outermost message, plus the server detail if that outermost exception is a WCF fault. The wrapped failure that explains the problem is lost, so copied details seldom help support. The details should give type, message and stack trace for the exception and everything beneath it: inner exceptions, every branch of an aggregate, distinct type-load failures, and server fault detail at any depth. Confirmation dialogs should also accept an exception, so a retry question can show what failed. Existing calls must keep working.

The place that matters is the block in the eight-argument ShowDialog that runs when ex is not null. It makes the details button visible and fills txtBoxExceptionDetails with one of two things: ex.Message for an ordinary exception, or the message and Detail when ex itself is a FaultException<ExceptionDetail>. The comment there says so plainly: no inner exceptions and no stack trace.

That is thin exactly when details are wanted. Wrapping is routine: a save operation catches a low-level failure and throws something friendlier, a reflective call wraps whatever it invoked, a task wraps everything in an AggregateException. In each case the outer message is generic and the useful one sits beneath it. The fault check has the same blind spot, because the cast is applied only to the exception passed in, so a fault one level down loses its server detail.

Take new InvalidOperationException("Save failed", new IOException("Disk full")), never thrown, so neither has a stack trace. Today the box reads "Save failed" and the word "Disk" appears nowhere. Afterwards it reads "System.InvalidOperationException: Save failed", a blank line, "Caused by:", and then "System.IO.IOException: Disk full" indented by two spaces. When the exceptions have been thrown, each one's stack trace follows its own title line.

The shortest route would be ex.ToString(). I decide against it because the result is not uniform: it prints inner exceptions in a dense run, does not list the loader exceptions of a ReflectionTypeLoadException consistently across framework versions, and exception classes are free to override it. The existing code already treats faults specially for a similar reason. A small recursive writer in this class gives one layout for all of them and keeps the choice of what to print in one place.

The walk has two kinds of node, since ExceptionDetail is not an Exception: it carries Type, Message and StackTrace as strings, with an InnerException of its own kind. So I want one method for local exceptions and one for server details, both writing through the same entry helper. A fault with message "Bad key", whose detail has type System.ArgumentException and the same message, now gives the client-side title, the label "Reported by the server:", and the indented "System.ArgumentException: Bad key". Today the second part is whatever the string form of Detail happens to be.

Deciding what lies beneath an exception deserves its own method. For an AggregateException the answer is InnerExceptions, and its InnerException must not be followed as well, because that is the first element of the same collection and would be printed twice. For everything else InnerException is enough, apart from the type-load case. A single cause gets the plain "Caused by:" label; two or more are numbered, such as "Caused by (1 of 2):", so that the branches are not mistaken for a chain.

ReflectionTypeLoadException has no inner exception to speak of; its reasons are in LoaderExceptions. That array can hold null elements, and one missing assembly typically repeats the same message for every type that needs it. I skip nulls and keep the first exception for each distinct message. Three loader exceptions with messages "A", "A" and "B" therefore become two numbered causes. Dropping repeats costs nothing a reader would miss and stops the box filling with copies.

Line breaks need some care. Stack traces and messages can span several lines, and indenting only the first would make nested levels unreadable. The helper splits the text and indents each line. It accepts both "\r\n" and a bare "\n", since text that has travelled inside an XML fault often arrives with the latter. Output always uses "\r\n", which is what the clipboard handler already writes between its parts.

Missing values must not break a dialog whose whole purpose is to report an error. An exception that was never thrown has a null StackTrace, a detail from a server may lack any of its strings, and Detail itself can be null. The writer ignores null or empty text, shows the type alone when there is no message, and leaves out the server section when there is no detail. With neither exception nor causes nothing changes, because the existing ex != null test still guards the whole thing.

The other gap is ShowConfirmDialog. It passes a literal null where ShowDialog takes the exception, so a "that failed, try again?" question cannot carry any details. A caller would have to give up the OK and cancel callbacks and write its own Closed handler. I prefer an overload that takes the exception after the message, the same position it has in ShowDialog. The existing signature stays and forwards null, so the callback logic exists once.

Compatibility is comfortable. I know the product-usage reset command calls ShowConfirmDialog with a question icon and OK/Cancel, and it keeps binding to the same signature because the new one has one more parameter. The global helper that calls ShowDialog with a null exception never reaches the report. What does change for callers passing an exception is the text in the box, which is the point of the work.

The clipboard handler needs no new logic: it already appends txtBoxExceptionDetails.Text after the message, so the fuller report travels with a copy, whether or not the panel is expanded. I only extend its comment to say so. I trim the end of the report, so a fault no longer leaves the trailing line break that the current format string adds.

Two matters of presentation remain. The labels are English constants rather than entries in the string resources, because the report is technical text around type names and stack frames, and whoever reads a pasted copy benefits from fixed wording. The box will also hold more lines than before. Faults already put several lines there, so it is probably set up to scroll, but the markup still has to be checked for that with a deep chain.

Tests should pin the text rather than the window, probably by reaching the private report builder through reflection. The cases worth having are an exception without causes, a two-level chain, an aggregate with one and with two branches, a fault at the top and one wrapped in another exception, a fault with a null Detail, repeated and null loader exceptions, and a multi-line message at the second level. For the confirm overload, a check that OK and cancel reach the same callbacks with and without an exception is enough.

@@ -7,12 +7,17 @@
  * window. ShowConfirmDialog adds a Closed handler that reads DialogResult and calls an OK or a
  * cancel callback with a caller-supplied state object. The buttons set DialogResult before
  * closing, and that value is how callers learn the user's choice. The IMessageDialog region only
- * forwards each interface member to the same member of the base window.
+ * forwards each interface member to the same member of the base window. When an exception is given,
+ * the details panel holds a report built here: type, message and stack trace of the exception and
+ * of everything beneath it, including the detail that a WCF service sent back.
  */
 using CyviVia.ManagementSuite.Controls.EventArguments;
 using CyviVia.ManagementSuite.Controls.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -27,6 +32,25 @@
         /// first click on the details button takes the expand branch of btnShowDetails_Click.
         /// </summary>
         private bool showDetails = false;
+
+        /// <summary>
+        /// Labels of the exception report. They are not taken from the string resources because the
+        /// report is technical text around type names and stack traces, and a pasted copy should
+        /// read the same whatever the language of the user interface.
+        /// </summary>
+        private const string CausedByLabel = "Caused by:";
+        private const string CausedByNumberedLabel = "Caused by ({0} of {1}):";
+        private const string ServerDetailLabel = "Reported by the server:";
+
+        /// <summary>
+        /// Number of spaces by which each level of the exception report is indented.
+        /// </summary>
+        private const int ReportIndentSize = 2;
+
+        /// <summary>
+        /// Text that arrived inside a WCF fault may use bare line feeds, so both forms are split.
+        /// </summary>
+        private static readonly string[] ReportLineBreaks = { "\r\n", "\n" };
 
         /// <summary>
         /// Both layouts with two buttons reuse the same btnOK and btnCancel with different
@@ -125,8 +149,8 @@
         }
 
         /// <summary>
-        /// When ex is not null, the details button is made visible and the exception text fills the
-        /// details box; the dialog is still OK-only with no icon.
+        /// When ex is not null, the details button is made visible and a report of the exception
+        /// and all its causes fills the details box; the dialog is still OK-only with no icon.
         /// </summary>
         public static MessageDialog ShowDialog(string dialogTitle, string messageHeader, string message, Exception ex)
         {
@@ -190,12 +214,10 @@
             if (ex != null)
             {
                 dlg.btnShowDetails.Visibility = Visibility.Visible;
-                // A WCF FaultException<ExceptionDetail> carries server-side detail, so its Message
-                // and Detail go on separate lines with a trailing line break; any other exception
-                // shows only its Message, without inner exceptions or stack trace. For example, an
-                // InvalidOperationException with message "Bad state" shows just "Bad state".
-                FaultException<ExceptionDetail> fEx = ex as FaultException<ExceptionDetail>;
-                dlg.txtBoxExceptionDetails.Text = fEx == null ? ex.Message : string.Format("{0}\r\n{1}\r\n", fEx.Message, fEx.Detail);
+                // The report starts with the exception the caller passed and goes down to its root
+                // causes. For example, an InvalidOperationException with message "Bad state" that
+                // was never thrown shows "System.InvalidOperationException: Bad state".
+                dlg.txtBoxExceptionDetails.Text = BuildExceptionReport(ex);
             }
 
             dlg.dlgIcon = icon;
@@ -213,6 +235,19 @@
             dlg.ShowDialog();
 
             return dlg;
+        }
+
+        /// <summary>
+        /// Asks for a confirmation that is not about a failure: no exception is passed on, so the
+        /// details button is not shown. The callbacks work as in the overload below.
+        /// </summary>
+        public static IMessageDialog ShowConfirmDialog<TState>(string dialogTitle, string messageHeader, string message,
+            MessageDialogIcon icon, MessageDialogButton buttons, MessageDialogDefaultButton defaultButton,
+            EventHandler<StateEventArgs<TState>> okEventHandler, EventHandler<StateEventArgs<TState>> cancelEventHandler,
+            TState stateObjectForEvents)
+        {
+            return ShowConfirmDialog(dialogTitle, messageHeader, message, null, icon, buttons, defaultButton,
+                okEventHandler, cancelEventHandler, stateObjectForEvents);
         }
 
         /// <summary>
@@ -221,15 +256,15 @@
         /// button) calls cancelEventHandler. When the result is true but okEventHandler is null,
         /// control reaches the else branch, but its DialogResult != true check stops the cancel
         /// callback, so nothing runs. Each callback gets a new StateEventArgs wrapping the same
-        /// stateObjectForEvents captured by the lambda. No exception is passed, so the details
-        /// button is not shown.
+        /// stateObjectForEvents captured by the lambda. When ex is not null, the user can open its
+        /// details before answering, for example when asked whether to retry a failed operation.
         /// </summary>
         public static IMessageDialog ShowConfirmDialog<TState>(string dialogTitle, string messageHeader, string message,
-            MessageDialogIcon icon, MessageDialogButton buttons, MessageDialogDefaultButton defaultButton,
+            Exception ex, MessageDialogIcon icon, MessageDialogButton buttons, MessageDialogDefaultButton defaultButton,
             EventHandler<StateEventArgs<TState>> okEventHandler, EventHandler<StateEventArgs<TState>> cancelEventHandler,
             TState stateObjectForEvents)
         {
-            return ShowDialog(dialogTitle, messageHeader, message, null, buttons,
+            return ShowDialog(dialogTitle, messageHeader, message, ex, buttons,
                 icon, defaultButton, (sender, args) =>
                 {
                     if (args.DialogResult == true && okEventHandler != null)
@@ -244,6 +279,138 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Builds the text of the details box: the given exception first, then everything that led
+        /// to it, each level indented one step deeper than the one it explains. The end is trimmed
+        /// so the text does not finish with an empty line.
+        /// </summary>
+        private static string BuildExceptionReport(Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendException(report, ex, 0);
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one exception, the server-side detail if it is a WCF fault that carries one, and
+        /// then its causes. Because this runs for every level, a fault wrapped in another exception
+        /// is reported as fully as one passed in directly.
+        /// </summary>
+        private static void AppendException(StringBuilder report, Exception ex, int level)
+        {
+            AppendEntry(report, ex.GetType().ToString(), ex.Message, ex.StackTrace, level);
+
+            FaultException<ExceptionDetail> fEx = ex as FaultException<ExceptionDetail>;
+            if (fEx != null && fEx.Detail != null)
+            {
+                AppendLabel(report, ServerDetailLabel, level);
+                AppendServerDetail(report, fEx.Detail, level + 1);
+            }
+
+            List<Exception> causes = GetCauses(ex);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                // Numbers are used only when there are several causes, so that they are not read
+                // as a chain in which each one explains the previous one.
+                string label = causes.Count == 1
+                    ? CausedByLabel
+                    : string.Format(CausedByNumberedLabel, i + 1, causes.Count);
+                AppendLabel(report, label, level);
+                AppendException(report, causes[i], level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception that the service described in its fault, followed by the inner
+        /// exceptions it had on the server. ExceptionDetail is not an Exception, so it needs its
+        /// own walk.
+        /// </summary>
+        private static void AppendServerDetail(StringBuilder report, ExceptionDetail detail, int level)
+        {
+            AppendEntry(report, detail.Type, detail.Message, detail.StackTrace, level);
+
+            if (detail.InnerException != null)
+            {
+                AppendLabel(report, CausedByLabel, level);
+                AppendServerDetail(report, detail.InnerException, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly beneath the given one; the list is empty for a root
+        /// cause.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregateEx = ex as AggregateException;
+            ReflectionTypeLoadException typeLoadEx = ex as ReflectionTypeLoadException;
+
+            if (aggregateEx != null)
+            {
+                // InnerException is the first element of InnerExceptions, so it is not added again.
+                causes.AddRange(aggregateEx.InnerExceptions);
+            }
+            else if (typeLoadEx != null && typeLoadEx.LoaderExceptions != null)
+            {
+                // The array can contain null, and one missing assembly repeats the same message for
+                // every type that needs it, so only the first exception per message is kept.
+                HashSet<string> seenMessages = new HashSet<string>();
+                foreach (Exception loaderEx in typeLoadEx.LoaderExceptions)
+                {
+                    if (loaderEx != null && seenMessages.Add(loaderEx.Message))
+                    {
+                        causes.Add(loaderEx);
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Writes the "type: message" line and the stack trace below it. The stack trace is null
+        /// for an exception that was never thrown and is then left out.
+        /// </summary>
+        private static void AppendEntry(StringBuilder report, string typeName, string message, string stackTrace, int level)
+        {
+            string title = string.IsNullOrEmpty(message) ? typeName : string.Format("{0}: {1}", typeName, message);
+            AppendIndented(report, title, level);
+            AppendIndented(report, stackTrace, level);
+        }
+
+        /// <summary>
+        /// Writes a label that introduces the next level, set off from the text above by a blank
+        /// line.
+        /// </summary>
+        private static void AppendLabel(StringBuilder report, string label, int level)
+        {
+            report.Append("\r\n");
+            AppendIndented(report, label, level);
+        }
+
+        /// <summary>
+        /// Indents every line of the text, not only the first, so that multi-line messages and
+        /// stack traces stay aligned with their level. Null or empty text writes nothing.
+        /// </summary>
+        private static void AppendIndented(StringBuilder report, string text, int level)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string indent = new string(' ', level * ReportIndentSize);
+            foreach (string line in text.Split(ReportLineBreaks, StringSplitOptions.None))
+            {
+                report.Append(indent).Append(line).Append("\r\n");
+            }
         }
 
         /// <summary>
@@ -362,7 +529,9 @@
         /// <summary>
         /// Builds plain text for the clipboard: header and a blank line only when the header is
         /// non-empty, then the message, a blank line and the details box text. For example, an
-        /// empty header, message "Saved" and no exception give "Saved\r\n\r\n".
+        /// empty header, message "Saved" and no exception give "Saved\r\n\r\n". With an exception
+        /// the details box holds the whole report, so the copy is complete even while the details
+        /// panel is collapsed.
         /// </summary>
         private void btnCopyToClipboard_Click(object sender, RoutedEventArgs e)
         {
